A ticket may have no instructor, and today every caller that asks "is this ticket mine?" has to test for null first, because reading the instructor of an unassigned ticket throws. Handing over or releasing a ticket also writes the column even when nothing changes, so an untouched row becomes modified and looks like it needs saving. Let callers ask a ticket row whether it belongs to a given instructor, assign or release it without dirtying the row needlessly, and tell whether the instructor differs from the last accepted value. Existing members must behave as they do now.

The instructor of a ticket lives in one column, `instructors_id`, which may hold DBNull. The row offers the raw pieces for it: the property, `Isinstructors_idNull` and `Setinstructors_idNull`. What it lacks is the question callers most naturally have about a ticket, namely whether it belongs to a particular instructor. Today that takes two steps in the right order, and the header comment has to tell callers to test before they read.

Forgetting the first step is costly because the getter does not yield a neutral value. The cast fails on DBNull and comes out as a StrongTypingException. Take a row whose `instructors_id` is DBNull and an instructor A. Comparing `row.instructors_id == A` throws, although the honest answer is simply no. With `IsAssignedTo(A)` the null test comes first, short-circuits, and the result is false. For a row that holds A it is true, and for a row that holds another instructor B it is false.

The second awkwardness is on the writing side. `Setinstructors_idNull` stores DBNull without looking at what is there, and the property setter likewise just assigns. A DataRow does not compare the new value with the old one: any assignment on an unchanged row gives it a separate current version, and its RowState becomes Modified. So releasing a ticket that is already unassigned turns Unchanged into Modified. The tickets adapter is built over this row type, and it probably picks up modified rows when saving, so a no-op would most likely cost a database write.

I could make the setter and `Setinstructors_idNull` skip equal values, but that would change what existing callers get. Someone may assign the same value on purpose to force a row to be saved, and the change events of the table would stop firing for them. I would rather leave both as they are and put the comparison into new members that say what they do. `AssignTo` asks `IsAssignedTo` first and writes only if the answer is no; `Unassign` asks `Isinstructors_idNull` first. Each returns whether it changed anything, which a caller can use to decide whether to refresh or save.

In values: an Unchanged row holding A stays Unchanged after `AssignTo(A)`, and the call returns false, where `row.instructors_id = A` leaves it Modified. `AssignTo(B)` on the same row stores B, returns true and makes the row Modified as usual. `Unassign()` on it stores DBNull and returns true, and a second `Unassign()` returns false without writing.

A nullable Guid property would be another way in. It would cure the exception on reading, but an assignment through it would either keep dirtying the row or hide a comparison inside a setter, and it would put a second property over the same column next to `instructors_id`. Methods named after the assignment are clearer about intent, and they can return a result.

The third need follows from the other two. RowState only says that something in the row was written, not that the instructor is different. `IsReassigned` compares the original value of this one column with the present one. A row loaded with A, set to B and then back to A is still Modified, yet `IsReassigned` gives false, because the handover has been undone. After AcceptChanges the original and present values coincide and it is false again.

The row versions need some care. A newly added row, or one not yet in the table, has no original version, and asking for it would throw, so I test `HasVersion` first and answer false: there is no earlier instructor to differ from. A deleted row has no default version, which gets the same answer. I compare against `DataRowVersion.Default` rather than `Current` so that a value proposed between BeginEdit and EndEdit counts, in line with what the plain indexer and `IsNull` read. `object.Equals` copes with both cases that occur here, since boxed Guids compare by value and DBNull is a single instance.

Guid.Empty deserves a thought as well. I do not treat it as meaning unassigned; only DBNull is. `IsAssignedTo(Guid.Empty)` on a DBNull row is therefore false, and it is true only if that value is actually stored. Deleted rows keep throwing from `IsAssignedTo`, `AssignTo` and `Unassign`, just as `IsNull` does on them, which seems right for members that work with live data.

The comments on the property and on `Setinstructors_idNull` should state that they write regardless, so that readers can choose between the two ways. A test should pin down `IsAssignedTo` for DBNull, a matching and a different Guid; RowState and the return value after a redundant and a real `AssignTo` and `Unassign`; and `IsReassigned` for an added row, a real handover, one undone, and after AcceptChanges. It is also worth asserting that assigning an equal value through the property still marks the row Modified.

@@ -4,6 +4,9 @@
  * DBNull, so they have Is...Null and Set...Null helpers, and their getters turn a failed cast into
  * StrongTypingException. Callers should test with the Is...Null method before reading those two
  * properties.
+ * For the instructor, IsAssignedTo needs no such test first, AssignTo and Unassign write to the
+ * row only when the instructor really changes, and IsReassigned compares the instructor with the
+ * last accepted value.
  */
 using System;
 using System.Data;
@@ -68,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Instructor the ticket is assigned to. Reading throws while the ticket is unassigned, and
+        /// the setter writes even an equal value, which marks an unchanged row as modified; see
+        /// IsAssignedTo and AssignTo.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         public System.Guid instructors_id {
             get {
@@ -122,6 +130,19 @@
             return this.IsNull(this.tableTickets.instructors_idColumn);
         }
 
+        /// <summary>
+        /// True when the ticket is assigned to the given instructor. An unassigned ticket belongs
+        /// to nobody, so the answer for it is false and not an exception.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public bool IsAssignedTo(System.Guid instructorId) {
+            return !this.Isinstructors_idNull() && this.instructors_id == instructorId;
+        }
+
+        /// <summary>
+        /// Writes DBNull even if the column already holds it, which marks an unchanged row as
+        /// modified; Unassign leaves such a row alone.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         public void Setinstructors_idNull() {
             // Convert.DBNull is DBNull.Value, which IsNull reports as null and the database stores
@@ -130,6 +151,47 @@
         }
 
         /// <summary>
+        /// Assigns the ticket to the given instructor. Returns false, with the row untouched, when
+        /// it is already assigned to that instructor.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public bool AssignTo(System.Guid instructorId) {
+            if (this.IsAssignedTo(instructorId)) {
+                return false;
+            }
+            this.instructors_id = instructorId;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the ticket from its instructor. Returns false, with the row untouched, when it
+        /// has none.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public bool Unassign() {
+            if (this.Isinstructors_idNull()) {
+                return false;
+            }
+            this.Setinstructors_idNull();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the instructor differs from the last accepted value, including a change to or
+        /// from unassigned.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public bool IsReassigned() {
+            // A new row has no original version and a deleted row has no default one.
+            if (!this.HasVersion(DataRowVersion.Original) || !this.HasVersion(DataRowVersion.Default)) {
+                return false;
+            }
+            return !object.Equals(
+                this[this.tableTickets.instructors_idColumn, DataRowVersion.Original],
+                this[this.tableTickets.instructors_idColumn, DataRowVersion.Default]);
+        }
+
+        /// <summary>
         /// Same pair for TestKind: IsTestKindNull before reading, SetTestKindNull to clear the
         /// value.
         /// </summary>
